The ToUpper option of the Translate markup extension upper-cases the localized text with the casing rules of the regional format culture, not the language the text is written in. On a machine with an English UI and Turkish regional settings, an upper-cased caption such as "File" comes out as "FİLE" with a dotted capital I. The reverse pairing is also wrong: Turkish text under an English format culture loses its dotted capitals. Upper-cased captions should follow the casing rules of the display language so they read correctly whatever the user's regional format is.

ProvideValue first resolves the text. It uses the two-argument Localization.GetString when DefaultValue is set and the key-only overload otherwise, then appends Postfix. If ToUpper is true, it calls the parameterless string.ToUpper(). A comment there says plainly that this uses the current culture's casing rules. That is the weakness. "Current culture" in .NET means CultureInfo.CurrentCulture, the regional format culture for numbers, dates and similar data. The text it is applied to comes from the localization layer, which probably looks up strings by the UI culture. These two settings are independent, and they often differ in practice: an English Windows with German, Turkish or Azerbaijani regional formats is an ordinary setup.

For most letters the difference never shows, which is why the bug is easy to miss. The dotted and dotless i of Turkish and Azerbaijani is the classic case where it does. Suppose CurrentUICulture is en-US and CurrentCulture is tr-TR, and a key resolves to "File" with ToUpper set. Today the result is "FİLE", because Turkish casing maps i to İ. With the change the result is "FILE". Now reverse the pairing: UI tr-TR, format en-US, text "Dosya bilgisi". Today it gives "DOSYA BILGISI", which drops the dot the Turkish reader expects. The change gives "DOSYA BİLGİSİ". In both cases the right answer depends on the language of the text, and that language is the UI culture.

The fix is to upper-case with an explicit culture, CultureInfo.CurrentUICulture, through the string.ToUpper(CultureInfo) overload. Nothing outside the base library is needed, only a using for System.Globalization. I am moving the call into a small private static helper. That keeps ProvideValue short and gives the explanation of the culture choice one place to live, instead of a comment inside the if block that would drift.

I considered two alternatives. One is ToUpperInvariant. It is stable, but it is wrong for exactly the languages this is about: invariant casing never produces İ, so Turkish captions would still be mis-cased. The other is reading the target element's Language through the IProvideValueTarget service. That looks attractive because xml:lang is the XAML-level notion of text language. However, FrameworkElement.Language falls back to en-US when nothing sets it. At ProvideValue time an inherited xml:lang is probably not resolved yet either. Tests and code paths also pass a null serviceProvider, so that route would need fallbacks for every case. It would end up at CurrentUICulture most of the time anyway. Using CurrentUICulture directly matches the culture the lookup itself most likely uses, so text and casing stay in step.

The change does not touch the lookup or the Postfix handling. Postfix is still appended before casing, so it is upper-cased together with the text as before. The existing example in the ProvideValue comment, Key "Save" with Postfix ":" and ToUpper giving "SAVE:", stays true. Existing behaviour for non-uppercased text is unchanged, since the new code only runs when ToUpper is set. The text passed in is never null: it is always the result of a concatenation with _postfix, and C# concatenation yields at least an empty string. So the helper needs no null handling.

A few comments have to follow the behaviour. The inline comment claiming the current culture's rules is replaced by the helper's explanation. The file header, which describes what the extension does, gains a sentence saying that casing follows the UI culture. The ToUpper property gets a short summary so that XAML authors see which culture governs it.

As for callers, an upper-cased close caption with a ":" postfix is expected to yield "CLOSE:". Under an English UI culture that holds before and after. The expectation actually becomes more robust: today it would hold on a machine whose regional format is Turkish only because "Close" has no i, but other captions would not. The other expectations do not use ToUpper and are unaffected.

A test should pin the culture explicitly rather than rely on the machine. It should set CurrentUICulture to en-US and CurrentCulture to tr-TR, resolve a key whose text contains a lowercase i with ToUpper true, and expect a plain capital I. It should then swap the two cultures and expect İ, restoring both cultures afterwards. A third case with ToUpper false should show the text returned untouched under the same mixed settings.

@@ -1,9 +1,11 @@
 /*
  * Markup extension that resolves a localized string by Key when the XAML loads, optionally
  * appending Postfix and upper-casing the result. The text is produced once in ProvideValue, so
- * later culture changes do not update it.
+ * later culture changes do not update it. When ToUpper is set, casing follows the UI culture,
+ * the same culture the localized text is written in, rather than the regional format culture.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -64,6 +66,10 @@
             set { _postfix = value; }
         }
 
+        /// <summary>
+        /// Upper-cases the resolved text (including Postfix) using the casing rules of
+        /// <see cref="CultureInfo.CurrentUICulture"/>, the language the text is displayed in.
+        /// </summary>
         public bool ToUpper { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -76,11 +82,21 @@
 
             if (this.ToUpper)
             {
-                // The parameterless ToUpper uses the current culture's casing rules.
-                text = text.ToUpper();
+                text = ToUpperInDisplayCulture(text);
             }
             
             return text;
         }
+
+        private static string ToUpperInDisplayCulture(string text)
+        {
+            // The localized text is written in the UI language, so its casing has to follow that
+            // language too. The parameterless string.ToUpper uses CurrentCulture, the regional
+            // format culture, which can be a different language: an English UI on Turkish
+            // regional settings would turn "File" into "FİLE" with a dotted capital I.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            return text.ToUpper(culture);
+        }
     }
 }
